The exchange icon only ever moves one way. When a red gift is waiting to be taken, it swaps to the "wait to take" sprite, hides the balance label and makes the button accept the gift. When that gift is later taken or dropped, nothing puts the icon back: refreshing the state does nothing unless a gift is pending. The icon then keeps the gift sprite, the accept handler and the pulsing animation. Refreshing the state with no gift pending should restore the normal balance icon and reopen the gem exchange on tap.

Today `ChangeIconState` is wrapped entirely in `if (redGiftManager.isWaitToTakeRedGift)`. Inside it, the static `isWaitToTakeStateOn` picks between two looks. The first is the "SquareUiSpirte/waitToTake" sprite with the first child hidden and a click handler that resets `RedGiftManager.giveupTimes`, sets `RedType` to 2 and dispatches `AcceptReq`. The second is the "SquareUiSpirte/balance_icon" sprite with the child shown and the exchange-opening handler. Either way it zeroes the rotation, calls `SetNativeSize` and starts the animation if the object is active. When no gift is pending, the method does nothing at all. `SetWaitToTakeState` repeats the same guard before calling it.

So once the icon has been switched to the wait-to-take look, no code path here returns it to normal. Say a gift is pending and `isWaitToTakeStateOn` is true. The icon shows the waitToTake sprite and tapping it dispatches `AcceptReq`. The manager then clears `isWaitToTakeRedGift` and something calls `SetWaitToTakeState()`. Under the current lines the guard is false, so the sprite, the hidden label, the accept listener and the running animation all stay. A later tap would send another `AcceptReq` for a gift that no longer exists. With the new lines, the same call sees that the wait icon is showing and restores the balance sprite and the label. It swaps the listener back to opening the gem exchange and stops the animation.

The simple fix would be to drop the outer guard and always apply the balance look when no gift is pending. I won't do that, because `Init` calls `ChangeIconState()` on every setup. It would then always reload the balance sprite and call `SetNativeSize` and reset the rotation on a button that has never been touched. That changes how the prefab's own icon is sized and oriented. Instead I track in a private field whether the wait-to-take look is currently applied. The revert happens only when that field is set. A fresh `Init` with no pending gift behaves exactly as it does now: Init's own exchange listener stays and the button image is not touched.

The two branches of the current method differ only in the sprite path, the label visibility and the listener. I fold them into one private helper that takes a single flag. It looks up `transform.Find("Button")` once, sets the sprite and the child's active state, zeroes `localEulerAngles` and calls `SetNativeSize`. It then clears the listeners and attaches the matching handler, and records which look is applied. The revert path needs exactly the same steps with the balance look. Sharing them keeps both directions in step instead of copying the block a third time.

The click handlers become two private methods: one opens the exchange and one accepts the gift. `Init`, the helper and the revert all attach the same delegates, so the exchange behaviour cannot drift between the initial listener and the restored one. The accept handler keeps the existing order of resetting `giveupTimes`, setting `RedType = 2`, then dispatching `AcceptReq`. The exchange handler still stops the animation before dispatching `ExchangeGemOpenReq`. Method group conversion to `UnityAction` is all `AddListener` needs, and no import changes.

For the pending case the behaviour stays the same. The look follows `isWaitToTakeStateOn`, the listeners are replaced, and the animation starts only when `gameObject.activeInHierarchy` is true. One difference: if a gift is pending with `isWaitToTakeStateOn` false, the helper records that the balance look is applied. If the gift then goes away, there is nothing to revert. That is correct, because the icon already looks normal. The animation started earlier still runs in that case, as it does today. I only stop it when the wait sprite is actually taken down.

On revert I stop the animation. Elsewhere in this class it is started only to draw attention to a pending gift or when the icon is shown, and the exchange tap itself stops it. Leaving it pulsing once the gift is gone would signal something that is no longer there. A later `onShow` still restarts it as before when `_isActive` is set, so that path is unchanged.

`SetWaitToTakeState` loses its guard and always calls `ChangeIconState()`, which now handles both directions itself. Probably the red gift controller calls it when the manager's state changes. That call site still has to be checked to confirm it also fires when a gift is taken or given up, not only when one arrives. If it doesn't, the revert will only happen on the next `Init`. The public signatures of `ChangeIconState`, `SetWaitToTakeState` and the rest stay as they are. The view holds an `ExchangeIcon` reference and keeps calling the same members.

Edge cases. Calling `ChangeIconState` repeatedly while no gift is pending and the field is false does nothing, as before. Calling it twice with a pending gift reapplies the same look, and `RemoveAllListeners` prevents duplicate handlers. If `isWaitToTakeStateOn` flips between calls while a gift is pending, the helper swaps the look and listener each time, which the old branches also did. The field starts false, so a freshly created icon never tries to revert.

A test should pin down the round trip. Set `isWaitToTakeRedGift` true with `isWaitToTakeStateOn` true and call `SetWaitToTakeState`. Assert the waitToTake sprite, the hidden child, and that a click dispatches `AcceptReq`. Then set `isWaitToTakeRedGift` false and call it again. Assert the balance_icon sprite, the visible child, that a click dispatches `ExchangeGemOpenReq` and not `AcceptReq`, and that the animation is stopped. A second test should confirm that `Init` with no pending gift leaves the button's sprite untouched and wires only the exchange handler.

@@ -9,6 +9,7 @@
     public Animation Animation;
     public Button Button;
     bool _isActive;
+    bool _showsWaitToTakeIcon;
     public static bool isWaitToTakeStateOn = false;
 
     [Inject(strange.extensions.context.api.ContextKeys.CONTEXT_DISPATCHER)]
@@ -20,37 +21,35 @@
       RedGiftViewStateCallBackOn = false;
       SetBalance(0);
       SetAnimationPlay(false);
-      Button.onClick.AddListener(() => {
-        SetAnimationPlay(false);
-        contextDispatcher.Dispatch(RedGiftEvents.ExchangeGemOpenReq);
-      });
+      Button.onClick.AddListener(OpenExchange);
       ChangeIconState();
     }
     public void ChangeIconState() {
       if (redGiftManager.isWaitToTakeRedGift) {
-        Button.onClick.RemoveAllListeners();
-        if (isWaitToTakeStateOn) {
-          transform.Find("Button").GetComponent<Image>().sprite = Resources.Load("SquareUiSpirte/waitToTake", typeof(Sprite)) as Sprite;
-          transform.Find("Button").GetChild(0).gameObject.SetActive(false);
-          Button.onClick.AddListener(() => {
-            RedGiftManager.giveupTimes = 0;
-            redGiftManager.RedType = 2;
-            contextDispatcher.Dispatch(RedGiftEvents.AcceptReq);
-          });
-        } else {
-          transform.Find("Button").GetComponent<Image>().sprite = Resources.Load("SquareUiSpirte/balance_icon", typeof(Sprite)) as Sprite;
-          transform.Find("Button").GetChild(0).gameObject.SetActive(true);
-          Button.onClick.AddListener(() => {
-            SetAnimationPlay(false);
-            contextDispatcher.Dispatch(RedGiftEvents.ExchangeGemOpenReq);
-          });
-        }
-        transform.Find("Button").transform.localEulerAngles = Vector3.zero;
-        transform.Find("Button").GetComponent<Image>().SetNativeSize();
+        ApplyIconState(isWaitToTakeStateOn);
         if (gameObject.activeInHierarchy) {
           SetAnimationPlay(true);
         }
+      } else if (_showsWaitToTakeIcon) {
+        ApplyIconState(false);
+        SetAnimationPlay(false);
       }
+    }
+
+    void ApplyIconState(bool waitToTake) {
+      Transform button = transform.Find("Button");
+      Image image = button.GetComponent<Image>();
+      image.sprite = Resources.Load(waitToTake ? "SquareUiSpirte/waitToTake" : "SquareUiSpirte/balance_icon", typeof(Sprite)) as Sprite;
+      button.GetChild(0).gameObject.SetActive(!waitToTake);
+      button.localEulerAngles = Vector3.zero;
+      image.SetNativeSize();
+      Button.onClick.RemoveAllListeners();
+      if (waitToTake) {
+        Button.onClick.AddListener(AcceptRedGift);
+      } else {
+        Button.onClick.AddListener(OpenExchange);
+      }
+      _showsWaitToTakeIcon = waitToTake;
     }
 
     public void SetBalance(double balance) {
@@ -82,9 +81,18 @@
     }
 
     public void SetWaitToTakeState() {
-      if (redGiftManager.isWaitToTakeRedGift) {
-        ChangeIconState();
-      }
+      ChangeIconState();
+    }
+
+    void OpenExchange() {
+      SetAnimationPlay(false);
+      contextDispatcher.Dispatch(RedGiftEvents.ExchangeGemOpenReq);
+    }
+
+    void AcceptRedGift() {
+      RedGiftManager.giveupTimes = 0;
+      redGiftManager.RedType = 2;
+      contextDispatcher.Dispatch(RedGiftEvents.AcceptReq);
     }
   }
 }
